The app has no way to put its preferences back to how a fresh install behaves. A user who has changed units, reminder time, sort order, language and so on has to undo each setting one by one. Clearing the whole preferences store is no fix, because other parts of the app probably keep their own data there. We want a single "reset settings" action that restores exactly these settings and leaves everything else alone. Open screens should also learn that settings changed, so they show the restored values without having to be rebuilt.

Each setting in this class is one property. Its getter calls `Get(key, fallback)` and its setter calls `Set(key, value)`, with the key written out as a string literal in both places. The default of each setting is nothing more than the fallback passed to `Get`: "auto" for units, true for `ShowSeconds`, 540 for `RemTime`, false for `AlarmSound`, "soon" for sort, "all" for the filter, "" for the UI language, and so on. A setting shows its default when no value is stored under its key. When a value is stored, that value wins for good. The only way back is to write the default again by hand.

So the missing piece is an operation that forgets the stored value for each key this class owns. The class has no list of those keys. They exist only as literals spread over the properties, each one typed twice. Any reset built on top of that would need a third copy of every string. Sooner or later one copy would drift and the reset would quietly skip a setting.

First I collect the keys as constants in one private nested class, `Key`. It has one constant per setting plus an `All` array that names them all. The properties then use `Key.Units`, `Key.ShowSeconds` and the rest instead of literals. The stored strings stay exactly the same ("units", "show_seconds", "rem_time", "ui_language", ...), so saved preferences on existing installs still read the same way. The fallback values and the validation in the `Sort` and `Filter` getters stay as they are. Only the first argument of each `Get`/`Set` call changes.

The public `ResetToDefaults()` walks `Key.All` and removes each key. In screenshot mode it removes the key from the `Shot` dictionary. Otherwise it calls `Remove` on the preferences store, wrapped in the same swallow-everything `try` that `Get` and `Set` already use. I remove keys rather than writing defaults back, so the getters' fallbacks stay the only place a default is stated. Writing defaults would repeat every fallback literal a second time. Removal also means that if a default changes later, users who reset get the new one and not a frozen copy of today's.

`P.Clear()` would be shorter, and it is the obvious tool the store offers. But this class is not the only user of `Preferences.Default`. The event list, the Pro state and similar data very probably live there too, and clearing the store would wipe them along with the display options. A reset of settings must stay inside the keys this class declares. The `All` array exists to draw exactly that line.

A reset that nobody hears about leaves open screens out of date. Today the settings screen calls its host's `OnDisplaySettingsChanged` by hand after toggling `ShowSeconds`, and it refreshes the badge by hand after toggling `BadgeOn`. Those calls work for single toggles, but they do nothing when many settings change at once from one action. So I add a public static event `Changed` of type `Action<string>`. It is raised with the key after `Set` writes a value, and once per key after a reset.

For the reset, I raise the events only after every key has been removed. A handler that reads several settings then sees the finished state, never a half-reset one. For `Set`, I restructure the method slightly. The screenshot-mode branch and the preferences branch become an if/else, and the event is raised after either. So notification works the same in screenshot mode as in normal use.

Existing callers are unaffected. Nobody subscribes to `Changed` yet, so invoking a null event through `?.` is a no-op. Every setter still stores what it stored before, and every getter still returns what it returned before. The manual refresh calls at the call sites keep working as they are. Later they can move to the event, but that belongs to those files.

There are some edge cases. If `P.Set` throws, the exception is still swallowed and `Changed` still fires. The stored value has not moved, so a handler re-reads the old value, which is harmless. A handler that throws, however, propagates out of the setter or out of `ResetToDefaults()`, because I do not guard the invocation. That is deliberate: hiding a broken listener would be worse than surfacing it. The doc comment says when the event fires so subscribers know what to expect. The event runs on the caller's thread, which for these settings is the UI thread in practice.

The reset also clears `alarm_sound`, so the alarm wish returns to OFF. `AlarmEffective` still combines `AlarmSound` with `ProManager.IsPro` exactly as before. The reset does not touch anything that decides Pro status, since that key is not in `All`. `ui_language` returns to "", which by its own comment means "follow the device". So a reset language setting behaves like a fresh install. The caller that applies the language will probably need to re-apply it after a reset, and the `Changed` event gives it the hook for that.

Two examples. Suppose the stored values are units "weeks", show_seconds false and rem_time 600. Under the present code `Units` gives `UnitsMode.WeeksDays`, `ShowSeconds` gives false and `RemTime` gives 600, and nothing short of three separate setter calls changes that. After `ResetToDefaults()` the three keys are gone, so `Units` falls through to "auto" and gives `UnitsMode.Auto`, `ShowSeconds` gives true and `RemTime` gives 540. A subscriber to `Changed` receives "units", "show_seconds", "rem_time" and the other eight keys, each exactly once. In screenshot mode, a `Sort = "name"` write puts "name" into `Shot` and raises `Changed("sort")`. A reset then removes it, and `Sort` reads "soon" again.

A test should run in screenshot mode so it never touches a real store. It should set several settings to non-default values, call `ResetToDefaults()`, and check that every getter returns its fallback, including `AlarmSound` being false, which the existing job test already relies on as the default. A second test should subscribe to `Changed` and check that a single setter call reports its own key once. It should also check that a reset reports every key in `Key.All` once, and that it does so only after the values are already back at their defaults.

@@ -21,13 +21,48 @@
 
     static void Set<T>(string key, T value)
     {
-        if (ShotMode.Active) { Shot[key] = value!; return; }
-        try { P.Set(key, value); } catch { }
+        if (ShotMode.Active) Shot[key] = value!;
+        else
+        {
+            try { P.Set(key, value); } catch { }
+        }
+        Changed?.Invoke(key);
+    }
+
+    /// <summary>
+    /// Raised with the key after a setting is written or reset, so open views can
+    /// re-read it. Fires in screenshot mode too.
+    /// </summary>
+    public static event Action<string>? Changed;
+
+    /// <summary>
+    /// Every key this class owns. Other services keep their own entries in the
+    /// same preferences store, so a reset must touch these and nothing else.
+    /// </summary>
+    static class Key
+    {
+        public const string Units = "units";
+        public const string ShowSeconds = "show_seconds";
+        public const string DayOne = "day_one";
+        public const string BadgeOn = "badge_on";
+        public const string ChimeOn = "chime_on";
+        public const string RemTime = "rem_time";
+        public const string AlarmSound = "alarm_sound";
+        public const string Sort = "sort";
+        public const string ShowPast = "show_past";
+        public const string Filter = "filter";
+        public const string UiLanguage = "ui_language";
+
+        public static readonly string[] All =
+        {
+            Units, ShowSeconds, DayOne, BadgeOn, ChimeOn, RemTime,
+            AlarmSound, Sort, ShowPast, Filter, UiLanguage,
+        };
     }
 
     public static UnitsMode Units
     {
-        get => Get("units", "auto") switch
+        get => Get(Key.Units, "auto") switch
         {
             "days" => UnitsMode.Days,
             "weeks" => UnitsMode.WeeksDays,
@@ -36,7 +71,7 @@
             "hours" => UnitsMode.Hours,
             _ => UnitsMode.Auto,
         };
-        set => Set("units", UnitKey(value));
+        set => Set(Key.Units, UnitKey(value));
     }
 
     public static string UnitKey(UnitsMode m) => m switch
@@ -61,20 +96,20 @@
 
     public static readonly string[] UnitKeys = { "auto", "days", "weeks", "months", "ymd", "hours" };
 
-    public static bool ShowSeconds { get => Get("show_seconds", true); set => Set("show_seconds", value); }
-    public static bool DayOne { get => Get("day_one", false); set => Set("day_one", value); }
-    public static bool BadgeOn { get => Get("badge_on", true); set => Set("badge_on", value); }
-    public static bool ChimeOn { get => Get("chime_on", true); set => Set("chime_on", value); }
+    public static bool ShowSeconds { get => Get(Key.ShowSeconds, true); set => Set(Key.ShowSeconds, value); }
+    public static bool DayOne { get => Get(Key.DayOne, false); set => Set(Key.DayOne, value); }
+    public static bool BadgeOn { get => Get(Key.BadgeOn, true); set => Set(Key.BadgeOn, value); }
+    public static bool ChimeOn { get => Get(Key.ChimeOn, true); set => Set(Key.ChimeOn, value); }
     /// <summary>
     /// Remind time for all-day events (minutes past midnight), one value for all events.
     /// </summary>
-    public static int RemTime { get => Math.Clamp(Get("rem_time", 540), 0, 1439); set => Set("rem_time", Math.Clamp(value, 0, 1439)); }
+    public static int RemTime { get => Math.Clamp(Get(Key.RemTime, 540), 0, 1439); set => Set(Key.RemTime, Math.Clamp(value, 0, 1439)); }
 
     /// <summary>
     /// Alarm-sound wish. Default OFF. Read AlarmEffective where it matters, because
     /// the flag can still be ON without Pro.
     /// </summary>
-    public static bool AlarmSound { get => Get("alarm_sound", false); set => Set("alarm_sound", value); }
+    public static bool AlarmSound { get => Get(Key.AlarmSound, false); set => Set(Key.AlarmSound, value); }
 
     /// <summary>
     /// What's actually in effect right now — alarm-sound AND Pro.
@@ -82,18 +117,18 @@
     public static bool AlarmEffective => AlarmSound && ProManager.IsPro;
     public static string Sort
     {
-        get { var v = Get("sort", "soon"); return v is "soon" or "name" or "new" ? v : "soon"; }
-        set => Set("sort", value);
+        get { var v = Get(Key.Sort, "soon"); return v is "soon" or "name" or "new" ? v : "soon"; }
+        set => Set(Key.Sort, value);
     }
-    public static bool ShowPast { get => Get("show_past", true); set => Set("show_past", value); }
+    public static bool ShowPast { get => Get(Key.ShowPast, true); set => Set(Key.ShowPast, value); }
     public static string Filter
     {
         get
         {
-            var v = Get("filter", "all");
+            var v = Get(Key.Filter, "all");
             return v == "all" || Models.Categories.FromKey(v) is not null ? v : "all";
         }
-        set => Set("filter", value);
+        set => Set(Key.Filter, value);
     }
 
     /// <summary>
@@ -101,7 +136,22 @@
     /// </summary>
     public static string UiLanguage
     {
-        get => Get("ui_language", "");
-        set => Set("ui_language", value);
+        get => Get(Key.UiLanguage, "");
+        set => Set(Key.UiLanguage, value);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default by forgetting the stored value, so
+    /// each getter falls back again. Only this class's keys are touched; Changed
+    /// fires once per key after all of them are gone.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (var key in Key.All)
+        {
+            if (ShotMode.Active) { Shot.Remove(key); continue; }
+            try { P.Remove(key); } catch { }
+        }
+        foreach (var key in Key.All) Changed?.Invoke(key);
     }
 }
